Getting rid of a typed filter on the search screens is slow: the user must delete the text character by character, then press Enter or leave the box before the list is searched again. On a handheld that is tedious. Pressing Escape in the filter box should empty a typed filter and refresh the results at once. With nothing typed, Escape should behave as it does today.

The filter box's key handler gives Enter its own meaning and hands every other key to `Move(e)`, as the comment in the `else` branch says. Escape is therefore just another key passed along, and nothing in this handler connects it with the filter text. To drop a filter, the user has to empty the box by hand and then trigger a search with Enter, the button or by leaving the box. Escape is the natural key for that, and this base form is the right place for it, because the derived search forms share the box and the virtual `Search`.

I add a branch for Escape ahead of the general one, but only when there is a typed filter to remove. If Escape were always taken, it would never reach `Move` from this box again, and `Move` may well do something useful with it; what it does with Escape still has to be checked. With the condition, the only difference is that Escape over typed text clears first, and a second press goes to `Move` as before. A separate clear button would also work, but it would take space on the top panel and need layout changes, which is too much for this.

"Typed" has to exclude the placeholder as well as the empty string, since the placeholder sits in the same `Text` property as real input. I compare with `m_sentence` by exact equality. The one odd consequence is that a user who types exactly the placeholder sentence is treated as having no filter, so Escape goes to `Move` in that case.

After clearing, I leave the box empty rather than putting the placeholder back, because the user is still in it and probably wants to type something else. The search then runs as `Search(false)` inside `CursorState`, since the search type has not changed. Overrides will read an empty `m_tb_Filter.Text` at that point. Pressing Enter in an emptied box should already give them the same value, so I expect no new case for them, though it is worth checking that each treats it as no filter. Some derived forms pass the box text on to `SetCellSelection`, and an empty highlight text is what I want there.

Take a box holding "abc". Today Escape calls `Move(e)` and the text stays "abc"; with the new branch the text becomes "" and `Search(false)` runs once from the handler, without `Move` being called. With an empty box, Escape calls `Move(e)` both before and after. A test with a derived form that records its `Search` calls should pin down both cases, plus the placeholder text, and confirm that an ordinary letter still reaches `Move`. The header comment lists what triggers a search, so it has to mention Escape too.

@@ -3,7 +3,8 @@
  * search-type combo box on a top panel, all leading into the virtual Search method that derived
  * forms override. Both constructors build the controls and then hook their events in init.
  * Pressing Enter, clicking the button or leaving the box empty each run Search(false) inside
- * CursorState, while changing the combo selection runs Search(true). Helper methods set or clear
+ * CursorState, and so does pressing Escape on a typed filter, which empties the box first.
+ * Changing the combo selection runs Search(true) instead. Helper methods set or clear
  * the highlighted text on the list's TextCell templates.
  */
 using System;
@@ -106,11 +107,39 @@
                     Search(false);
                 });
             }
+            else if (e.KeyCode == Keys.Escape && this.HasTypedFilter())
+            {
+                this.ClearTypedFilter();
+            }
             else
             {
-                // Every key other than Enter goes to Move, including ordinary typing keys.
+                // Every other key goes to Move, including ordinary typing keys, and Escape too
+                // when there is no typed filter to clear.
                 this.Move(e);
             }
+        }
+
+        /// <summary>
+        /// True when the filter box holds text of the user's own. The placeholder does not count.
+        /// </summary>
+        private bool HasTypedFilter()
+        {
+            return !string.IsNullOrEmpty(this.m_tb_Filter.Text)
+                && !this.m_tb_Filter.Text.Equals(m_sentence);
+        }
+
+        /// <summary>
+        /// Empties the filter box and searches again without a filter.
+        /// </summary>
+        private void ClearTypedFilter()
+        {
+            // The user is still in the box, so it is left empty instead of showing the
+            // placeholder. An override of Search sees an empty string here.
+            this.m_tb_Filter.Text = "";
+            this.CursorState(() =>
+            {
+                Search(false);
+            });
         }
 
         /// <summary>
